Star rewards are hard-wired to goals 3, 6, 9, 12 and 15, and the scene to load after the last star is fixed in the code. A level designer who gives the scorer more or fewer star slots, or wants a different number of goals per star, has to edit the script. With a shorter star array it also fails at a goal that has no star slot. Milestones should follow the star slots that are actually assigned, with the goal step and the final scene set from the component. The current level must behave exactly as it does now.

Today increase bumps points, updates the Text and pointsNo, and then tests the count against five literal goals joined with the non-short-circuit |. On a match it shows reminder, copies points into goal so that later presses cannot disturb it, waits a second, and runs five separate if statements that each light one hard-coded star slot, star[1] to star[5]. After two more seconds it hides reminder, sends winF to the controller and, for goal 15 only, loads the "letfishlive" scene. Any other count sends initBall to the ball.

The milestone rule is spread over three places: the literal list in the condition, the five if blocks that map a goal to a slot, and the goal == 15 check for the last reward. The comment above the condition states the hidden rule outright: goal n lights star[n / 3], star needs at least six entries, and star[0] is never set. So the code already follows a formula. It just writes that formula out by hand. Changing the step from 3, or adding a seventh star, means touching all three places and keeping them consistent.

There is also a real fragility. If star has fewer than six entries, for example four, goal 12 still passes the condition and star[4].SetActive throws inside the coroutine. reminder then stays visible and winF is never sent. If star is left unassigned, the first milestone throws in the same way. The star slots a scene provides and the goals the script rewards are not tied together at all.

My plan is to make the rule explicit. I add a serialized goalsPerStar with a default of 3 and a finalScene string with a default of "letfishlive". Everything else is derived from the star array. The last rewarded goal becomes goalsPerStar * (star.Length - 1). A count is a star goal when it is positive, no greater than that last goal, and a multiple of goalsPerStar. The slot to light is goal / goalsPerStar. The final goal is the one equal to the last rewarded goal. This keeps the existing convention that star[0] is never lit, which matters because the level builder creates six star slots, star0 to star5, and only 1 to 5 are ever shown.

I considered a second array of explicit goal numbers, one per star. That would let milestones be irregular. But the five-way condition and the comment both describe an even step, and a parallel array would add another thing that can drift out of step with star. Deriving everything from goalsPerStar and star.Length keeps one source of truth. A mismatch between goals and slots becomes impossible instead of merely unlikely.

The helpers are a function that returns the final goal, or 0 when no star can be earned, plus IsStarGoal, IsFinalGoal and StarIndex. I make them public virtual like the rest of the class's methods, so a subclass can change the rule. The returned 0 covers three cases: goalsPerStar of zero or less, which would otherwise divide or take a remainder by zero; a null star array; and an array with fewer than two entries, which has no slot to light beyond star[0]. In each case every goal is an ordinary goal and the ball is re-served, instead of the coroutine throwing halfway through with reminder left on.

Inside increase, the condition becomes IsStarGoal(points). The five if blocks collapse into a single star[StarIndex(goal)].SetActive(true). The goal == 15 test becomes IsFinalGoal(goal), and LoadLevel takes finalScene. The local goal copy and its comment stay, because the concern they address is unchanged: the test harness drives exactly this case. It sets points to 14, presses Space, waits half a second and presses again while the first coroutine is still waiting. The old comment about the non-short-circuit | and the literal index rule no longer describes anything, so it goes. The rule moves to the comment on goalsPerStar, and the header comment is rewritten to describe milestones in terms of the step and the star slots rather than the literal goal numbers.

For the scene as it is built today, the numbers work out the same. With six star slots and the default step of 3, the final goal is 3 * 5 = 15. Counts 3, 6, 9, 12 and 15 pass, and 15 / 3 = 5 lights star[5]. The harness scenario starting from 14 goes like this. The first press makes points 15, and IsStarGoal(15) is true because 15 is at most 15 and divides by 3, so reminder shows and goal is 15. The second press makes points 16. That is above 15, so it re-serves the ball exactly as the old else branch did. At the one-second mark star[5] lights, and after two more seconds winF is sent and "letfishlive" loads. The old lines give the same sequence.

A differing example shows what the change is for. Suppose a scene assigns only four star slots. Today goal 12 reaches star[4] and throws, and goal 15 is never rewarded. With the new rule the final goal is 3 * 3 = 9, so goals 3, 6 and 9 light star[1] to star[3], goal 9 loads the final scene, and 12 is an ordinary goal. Conversely, a scene with eight slots would reward up to goal 21 without any code change. Setting goalsPerStar to 2 with six slots gives rewards at 2, 4, 6, 8 and 10.

One thing to watch is Unity serialization. The field initializers supply 3 and "letfishlive" both for components added with AddComponent, as the level builder does, and for serialized scenes that predate the fields. So neither path needs extra setup. The public names callers use, such as points, star and reminder, and the coroutine itself keep their meaning. The ordering of reminder, the one-second wait, the star, the two-second wait, reminder off, winF and then the scene load also stays as it is.

Tests should pin down both the unchanged path and the new one. For the default six-slot scene, every multiple of 3 up to 15 must light the matching star, 15 must be the only count that loads the scene, and counts above 15 must re-serve the ball. The existing double-press scenario should still end with star5 active. New cases should cover a shorter star array capping the rewards at the last slot, a changed goalsPerStar moving the milestones, and a non-positive goalsPerStar or an empty star array making every goal an ordinary one without an exception.

I am deliberately not touching the unused win clip or the playing flag. Blocking presses while a reward runs would change what the double-press scenario observes, and sound is a separate concern from where the milestones fall.

@@ -1,9 +1,9 @@
 /*
  * Counts the player's goals and hands out rewards. Each Space press runs increase, which raises
- * points, shows the count on the Text component and sends plus100 to pointsNo. On goals 3, 6, 9,
- * 12 and 15 it shows reminder, lights the matching star after a second, hides reminder two seconds
- * later and calls winF on the controller; goal 15 also loads another scene. Any other goal
- * re-serves the ball at once.
+ * points, shows the count on the Text component and sends plus100 to pointsNo. On every
+ * goalsPerStar-th goal, one per star slot after star[0], it shows reminder, lights the matching
+ * star after a second, hides reminder two seconds later and calls winF on the controller; the
+ * goal that earns the last star also loads finalScene. Any other goal re-serves the ball at once.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,13 @@
 
     public GameObject[] star;
 
+    // Goals needed for each star. Goal n lights star[n / goalsPerStar] and star[0] is never lit,
+    // so the last star is earned at goalsPerStar * (star.Length - 1) goals.
+    public int goalsPerStar = 3;
+
+    // Scene loaded once the last star has been earned.
+    public string finalScene = "letfishlive";
+
     public virtual void Start()
     {
         ball = GameObject.Find("ball");
@@ -56,48 +63,23 @@
         GetComponent<Text>().text = txt2no;
         pointsNo.SendMessage("plus100");
 
-        // The non-short-circuit | still gives the plain OR result. Goal n lights star[n / 3], so
-        // star needs at least six entries, and star[0] is never set here.
-        if (points == 3 | points == 6 | points == 9 | points == 12 | points == 15)
+        if (IsStarGoal(points))
         {
             reminder.SetActive(true);
             // The count is kept here, as another goal may change points during the waits.
             int goal = points;
             yield return new WaitForSeconds(1);
 
-            if (goal == 3)
-            {
-                star[1].SetActive(true);
-            }
-
-            if (goal == 6)
-            {
-                star[2].SetActive(true);
-            }
-
-            if (goal == 9)
-            {
-                star[3].SetActive(true);
-            }
-
-            if (goal == 12)
-            {
-                star[4].SetActive(true);
-            }
-
-            if (goal == 15)
-            {
-                star[5].SetActive(true);
-            }
+            star[StarIndex(goal)].SetActive(true);
 
             yield return new WaitForSeconds(2);
             reminder.SetActive(false);
             controller.SendMessage("winF");
 
-            if (goal == 15)
+            if (IsFinalGoal(goal))
             {
                 // The scene is replaced only after winF has run for the final star.
-                Application.LoadLevel("letfishlive");
+                Application.LoadLevel(finalScene);
             }
         }
         else
@@ -106,6 +88,37 @@
         }
     }
 
+    // Goal count that earns the last star, or 0 when no star can be earned.
+    public virtual int FinalGoal()
+    {
+        if (goalsPerStar <= 0 || star == null || star.Length < 2)
+        {
+            return 0;
+        }
+
+        return goalsPerStar * (star.Length - 1);
+    }
+
+    // True when reaching this goal count earns a star.
+    public virtual bool IsStarGoal(int goal)
+    {
+        int last = FinalGoal();
+        return last > 0 && goal > 0 && goal <= last && goal % goalsPerStar == 0;
+    }
+
+    // True when this goal count earns the last star.
+    public virtual bool IsFinalGoal(int goal)
+    {
+        int last = FinalGoal();
+        return last > 0 && goal == last;
+    }
+
+    // Star slot lit for a goal count that IsStarGoal accepts.
+    public virtual int StarIndex(int goal)
+    {
+        return goal / goalsPerStar;
+    }
+
     public virtual void Main()
     {
     }
